Every enemy dies to a single laser, so the only way to make one enemy harder than another is to change its speed. We want the number of laser hits an enemy can take to be set on each prefab, with a one-hit default so current prefabs play as they do now. A hit that does not kill should still be visible. The score for a kill should also be settable so tougher enemies can be worth more. Touching the player still kills an enemy at once, and a dying enemy must not react to anything else that touches it.

Today `OnTriggerEnter2D` has two branches. When the other collider is tagged "Player", it damages the player and runs the death sequence. When it is tagged "Laser", it destroys the laser, adds a hard-coded 10 to the score through `_player.AddToScore(10)` and runs the same death sequence. The death sequence sets the "OnEnemyDeath" trigger, sets `_speed` to 0, sets `_CanFire` to `float.MaxValue`, plays the explosion, destroys the collider and destroys the object 2.6 seconds later. No state is kept between hits, so the first laser is always fatal. The only serialized values are speed, the explosion clip and the laser prefab, so a designer cannot make an enemy tougher.

The smallest model that gives designers real control is a life count on the enemy. I am adding a serialized `_lives` that defaults to 1 and a serialized `_scoreValue` that defaults to 10. The laser branch decrements `_lives`. If lives remain, it returns early: the laser is already destroyed, but there is no score and no death. Once the count is no longer above zero, it falls through to the existing score and death code, and the score now uses `_scoreValue` instead of the literal 10.

Two examples. With the default `_lives` of 1, one laser brings it to 0, `_lives > 0` is false, and the enemy adds 10 and dies, exactly as before. With a prefab set to 3, the first laser leaves 2 and the second leaves 1; each is destroyed on contact, but the enemy keeps moving and firing and adds nothing. The third brings it to 0 and the enemy adds `_scoreValue` and runs the death sequence. Because the test is `_lives > 0` and not an equality, a designer who enters 0 or a negative number in the inspector still gets a one-hit enemy rather than one that never dies. I therefore need no clamp in `Start`.

A hit that does not kill needs feedback, or the player sees the laser vanish and cannot tell whether it registered. The file already drives the Animator for death, but adding a "hit" state would mean touching every animator controller, and the only parameter we know for certain is "OnEnemyDeath". A short colour flash on the sprite needs nothing from the assets. So `Start` fetches the `SpriteRenderer` and remembers its colour in `_baseColor`, and a small coroutine sets the sprite red for `_hitFlashTime` seconds, 0.1 by default, then restores it. The coroutine needs `IEnumerator`, so `System.Collections` becomes an import. If the enemy has no `SpriteRenderer` there is simply no flash; the hit logic does not depend on it.

Overlapping flashes need care. If two lasers land inside the flash window, the first coroutine might restore the colour while the second should still show red. A helper that stops all coroutines and puts `_baseColor` back runs before every new flash, so only one flash is ever active. The same helper runs when the enemy starts dying. Otherwise an enemy killed mid-flash, by its last laser or by touching the player, could start its 2.6 second death animation still red. The script starts no other coroutines, so `StopAllCoroutines` is safe here.

The second gap is that the present code has no notion of "already dying". It relies on removing the collider. `Destroy` on a component only takes effect at the end of the frame, though, so further trigger callbacks in the same physics step still reach `OnTriggerEnter2D`. A laser arriving in the same step as the killing laser, or in the same step as the player touch, would probably add score again, retrigger the animation and replay the explosion. With lives this matters more, because several lasers in one step must not each count as a kill. I am adding an `_isDead` flag that both death paths set, and the method returns at once when it is set. The existing comment about removing the collider stays true; the flag just closes the window before the removal takes effect.

I considered folding the two death blocks into one method, since they are nearly identical. I am leaving them as they are. The task is about how an enemy takes damage, not about restructuring its death. Each branch only needs `_isDead = true` and the flash reset added, which keeps the difference focused. The player branch still kills outright whatever the life count, because touching the player is meant to cost both sides, and `player.damage()` is called exactly as before.

`Update` and `calculateMovement` are unchanged. A damaged enemy with lives left keeps its `_speed` and its fire timer, so it still wraps from below y -5.1 back to y 7 and still fires every 4.5 to 6 seconds. Lives are not restored on wrap; damage persists until death, which is what a life count means. The death path still stops movement and firing through `_speed` and `_CanFire`, so the flag does not need to be checked in `Update`.

Callers are unaffected. Setup code builds the enemy prefab by assigning `_EnemyExplosionAudio` and `_LaserPrefab` by name; the new fields are separate serialized fields with defaults, so that still compiles and gives a one-life, ten-point enemy. Tests check that the Animator has an "OnEnemyDeath" parameter, and that trigger name is still the only one used. No public member or name changes.

The header comment describes the old rule that touching a laser kills the enemy, so I am rewriting it. It now says lives are set on the prefab with one by default, that each laser takes a life and causes a brief red flash while lives remain, that the last life or touching the player starts the death, that a dying enemy ignores further touches, and that a kill is worth 10 points by default.

Tests should pin these down. A default enemy dies on one laser and adds 10. An enemy with 3 lives survives two lasers without score and dies on the third, adding `_scoreValue` once. Every laser that touches it is destroyed, fatal or not. A second laser arriving after the killing one adds nothing. Touching the player kills even with lives left and calls `damage` once. The sprite is back at its original colour after a non-fatal hit's flash and when death begins.

One last check is that `_baseColor` is only used when `_sprite` is not null. The flash is started only inside that check, and the reset helper guards on it too, so an enemy without a sprite never reads the default colour.

@@ -1,9 +1,13 @@
 /*
  * Moves an enemy downward, sending it back to the top when it drops out of the bottom. It fires a
- * laser at random intervals of 4.5 to 6 seconds. On touching the player or a laser, it plays its
+ * laser at random intervals of 4.5 to 6 seconds. It has a number of lives set on the prefab, one by
+ * default: each laser that touches it is destroyed and takes a life, and while lives remain it only
+ * flashes red briefly. On touching the player, or on losing its last life to a laser, it plays its
  * death animation and sound, stops moving and firing, loses its collider and is destroyed 2.6
- * seconds later. It finds the player at start so that laser kills can add to the score.
+ * seconds later. Once dying it ignores any further touches. It finds the player at start so that
+ * laser kills can add to the score, 10 points by default.
  */
+using System.Collections;
 using UnityEngine;
 
 public class enemy : MonoBehaviour
@@ -19,6 +23,15 @@
     private MyPlayer _player;
     [SerializeField]
     private GameObject _LaserPrefab;
+    [SerializeField]
+    private int _lives = 1;
+    [SerializeField]
+    private int _scoreValue = 10;
+    [SerializeField]
+    private float _hitFlashTime = 0.1f;
+    private SpriteRenderer _sprite;
+    private Color _baseColor;
+    private bool _isDead = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,6 +49,12 @@
         if (_anim == null)
         {
             Debug.Log("Animatore is null- Dev");
+        }
+
+        _sprite = GetComponent<SpriteRenderer>();
+        if (_sprite != null)
+        {
+            _baseColor = _sprite.color;
         }
 
         if (_EnemyAudio==null)
@@ -81,8 +100,31 @@
         }
     }
 
+    private IEnumerator HitFlash()
+    {
+        _sprite.color = Color.red;
+        yield return new WaitForSeconds(_hitFlashTime);
+        _sprite.color = _baseColor;
+    }
+
+    private void ClearHitFlash()
+    {
+        StopAllCoroutines();
+        if (_sprite != null)
+        {
+            _sprite.color = _baseColor;
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // The collider is only removed at the end of the frame, so a dying enemy ignores any
+        // touches that still arrive before then.
+        if (_isDead)
+        {
+            return;
+        }
+
         if (other.tag=="Player")
         {
             MyPlayer player = other.transform.GetComponent<MyPlayer>();
@@ -92,6 +134,8 @@
             }
             _anim.SetTrigger("OnEnemyDeath");
             _speed = 0f;
+            _isDead = true;
+            ClearHitFlash();
             // A dying enemy fires no more.
             _CanFire = float.MaxValue;
             _EnemyAudio.Play();
@@ -104,10 +148,25 @@
             
             Destroy(other.gameObject);
 
+            // Each laser takes one life. While lives remain the enemy only flashes and keeps going.
+            _lives--;
+            if (_lives > 0)
+            {
+                if (_sprite != null)
+                {
+                    ClearHitFlash();
+                    StartCoroutine(HitFlash());
+                }
+                return;
+            }
+
+            _isDead = true;
+            ClearHitFlash();
+
             if (_player!=null)
             {
-                // A laser kill is worth 10 points.
-                _player.AddToScore(10);
+                // A laser kill is worth _scoreValue points, 10 unless the prefab sets another value.
+                _player.AddToScore(_scoreValue);
             }
 
 
